Saving a store safe record whose SafeQuantity has not been set binds a piece of text to a numeric column, which a database provider can refuse, so such a record may not be saveable at all. An unset quantity should be stored as a database null, and a null quantity in the table should read back as unset, so that it is never confused with a real zero. The ssNoImport flag has a milder form of the same fault: false is bound as an integer while true is bound as a Boolean. Both should be bound as Booleans. Real quantities must be stored and read as today.

The fault is in how the object's SafeQuantity is turned into a parameter value. The parameter is declared as DbType.Double, and double.MinValue is the marker for a quantity nobody has filled in. When the marker is present, the present line swaps it for an empty string. So the declared type says number and the value says text, and the text is not even one that parses as a number.

What happens next depends on the provider. SqlClient, for example, tries to coerce a string value to the declared type, and an empty string cannot become a double, so the command fails with a conversion error before it does anything useful. Another provider may be more lenient and store whatever it makes of the text. Something between this class and the provider could also translate empty strings first, but I doubt it, because the sysMemo line just below passes DBNull.Value explicitly when it wants a null.

That sysMemo line also settles which value to use. The class already writes a missing memo as a database null, through the same SetParameter overload and with the same StintType.Unknown argument. An unset quantity is the same situation: there is no value. DBNull.Value is valid under any DbType, so it removes the type mismatch without inventing a number to stand in for nothing.

I considered two other values and reject both. Writing 0 would bind cleanly, but the comment beside the line says 0 is passed through as a real quantity, so a safe stock of zero and a missing safe stock would become indistinguishable. Writing double.MinValue itself would put an internal marker into the table, where any query that sums or compares quantities would trip over it. Null is the only option that keeps the meaning.

Once the write side produces nulls, the read side has to be definite about them. Today the reader value goes straight to ParentSys.ToDouble, whatever it is. What that converter returns for DBNull is decided in the library, and it still has to be checked; it may well be the marker already, or it may be 0. I don't want the round trip to hang on that. If it were 0, loading a record with no quantity and saving it again would quietly turn the null into a real zero.

So the read gets its own small step: a null from the reader becomes the unset marker, and everything else still goes to ParentSys.ToDouble exactly as before. This can be noticed by a caller if the converter gives something other than the marker for a null today, and that difference is intended, since an absent quantity should look absent. For every non-null column value the result is unchanged.

Concretely, take an object with SafeQuantity equal to double.MinValue. Under the present lines the bound value is "" with DbType.Double. Under the new ones it is DBNull.Value with DbType.Double, and when the row is read back the null gives double.MinValue again. Take another object with SafeQuantity 12.5: the bound value is the double 12.5 before and after, and reading 12.5 goes through the same converter as it does now. A quantity of 0 likewise stays 0 in both directions.

The marker now matters in two directions, so I give it one private name, UnsetSafeQuantity, instead of repeating double.MinValue in the write and the read. The two conversions become private static methods, each the inverse of the other, which makes it easy to see that they agree. They are specific to this column, and nothing outside the class needs them. Callers in the adapter only construct the class with their own row type, and neither the constructor nor the type parameter changes.

The ssNoImport line has the same kind of mismatch in a weaker form. True is bound as a bool, but false is bound as the integer 0, although the parameter is declared DbType.Boolean in both cases. SqlClient converts 0 to false, so this probably works today, yet a stricter provider can object to an integer where it was told to expect a Boolean, and then only the records with the flag off would fail. Passing the property itself gives false for false and true for true. The stored meaning is the same. I keep the cast to object so that the call resolves to the same SetParameter overload as the present expression does.

I leave ItemId and UnitId alone. They also become empty strings when null, but they are declared DbType.String, so text is a legitimate value there, and changing them to null could alter which rows match. The issue is not empty strings in general; it is an empty string under a numeric type.

One thing needs checking outside this code: the SafeQuantity column has to accept nulls. If it were declared NOT NULL, an unset quantity would be refused by the table instead of by the type conversion. That would at least be an honest message about a missing value, but it would not make the record saveable, so the schema should be confirmed first. Rows already stored are not touched, and nothing about the parameter names or declared types moves.

Tests should pin the values down at both ends. On the write side, a recording IDataBase should probably be enough to show that an unset quantity arrives as DBNull.Value, that 0 and 12.5 arrive as doubles, and that ssNoImport arrives as a bool for both true and false. On the read side, ExtractObjectFromReader is public, so a reader over an in-memory table with one null quantity, one 0 and one 12.5 should yield double.MinValue, 0 and 12.5 in that order. The null and zero rows side by side are the important pair, because confusing them is the mistake most likely to creep back. The comments that describe the empty string and the integer 0 also have to change, since they would otherwise describe the old behaviour.

@@ -3,8 +3,8 @@
  * DataAccess base class, in the same shape as cStoreDataAccess. Filter conditions and parameters
  * cover ItemId, UnitId, SafeQuantity, ssNoImport and sysMemo. Updates write all five columns and
  * match rows on ItemId and UnitId. Reads build one new object per reader row. On write, null
- * identifiers and an unset SafeQuantity become empty strings, and a null sysMemo becomes a
- * database null.
+ * identifiers become empty strings, and an unset SafeQuantity or a null sysMemo becomes a
+ * database null. A database null in SafeQuantity reads back as the unset value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +25,12 @@
     public class cStoreSafeDataAccess<cStoreSafe> : DataAccess<TStint<cStoreSafeField>, cStoreSafeField, cStoreSafe>
         where cStoreSafe : IcStoreSafe, new()
     {
+
+        /// <summary>
+        /// The SafeQuantity of an object whose quantity has not been set. It never reaches the
+        /// table, where a database null stands for it.
+        /// </summary>
+        private const double UnsetSafeQuantity = double.MinValue;
 
         public cStoreSafeDataAccess()
         {
@@ -60,15 +66,28 @@
             // A null ItemId or UnitId is written as an empty string, not a database null.
             SetParameter(DBBase, cStoreSafeField.ItemId, DbType.String, (obj.ItemId != null) ? obj.ItemId : "", StintType.Unknown);
             SetParameter(DBBase, cStoreSafeField.UnitId, DbType.String, (obj.UnitId != null) ? obj.UnitId : "", StintType.Unknown);
-            // double.MinValue marks an unset SafeQuantity and is replaced by an empty string; any
-            // other value, 0 included, is passed as a double.
-            SetParameter(DBBase, cStoreSafeField.SafeQuantity, DbType.Double, (obj.SafeQuantity != double.MinValue) ? (object)obj.SafeQuantity : "", StintType.Unknown);
-            // True is passed as the bool true and false as the integer 0, both under
-            // DbType.Boolean, so the bound object's type depends on the flag.
-            SetParameter(DBBase, cStoreSafeField.ssNoImport, DbType.Boolean, (obj.ssNoImport) ? (object)obj.ssNoImport : 0, StintType.Unknown);
+            // An unset SafeQuantity is written as a database null; any other value, 0 included, is
+            // passed as a double.
+            SetParameter(DBBase, cStoreSafeField.SafeQuantity, DbType.Double, ToSafeQuantityParam(obj.SafeQuantity), StintType.Unknown);
+            // Both states of the flag are passed as a bool, to agree with DbType.Boolean.
+            SetParameter(DBBase, cStoreSafeField.ssNoImport, DbType.Boolean, (object)obj.ssNoImport, StintType.Unknown);
             // Unlike the identifiers, a null sysMemo is written as a database null.
             SetParameter(DBBase, cStoreSafeField.sysMemo, DbType.String, (obj.sysMemo != null) ? (object)obj.sysMemo : DBNull.Value, StintType.Unknown);
 
+        }
+
+        /// <summary>
+        /// Gives the value to bind for a SafeQuantity under DbType.Double: a database null when the
+        /// quantity is unset, otherwise the double itself. ToSafeQuantity is the way back.
+        /// </summary>
+        private static object ToSafeQuantityParam(double SafeQuantity)
+        {
+            if (SafeQuantity == UnsetSafeQuantity)
+            {
+                return DBNull.Value;
+            }
+
+            return SafeQuantity;
         }
 
         protected override void AddDataField(PioLibraryCore.Data.SqlBuilder.InteSqlBuilder.UpdateSqlBuilder SqlBuilder)
@@ -81,8 +100,22 @@
         }
 
         /// <summary>
+        /// Gives the SafeQuantity for a column value: the unset value for a database null, so that
+        /// it is not mistaken for a quantity of 0, otherwise the converted number.
+        /// </summary>
+        private static double ToSafeQuantity(object FieldValue)
+        {
+            if (FieldValue == null || FieldValue == DBNull.Value)
+            {
+                return UnsetSafeQuantity;
+            }
+
+            return ParentSys.ToDouble(FieldValue);
+        }
+
+        /// <summary>
         /// Loops until Read returns false, so no rows give an empty collection; the reader stays
-        /// open for the caller.
+        /// open for the caller. A null SafeQuantity column gives an object with an unset quantity.
         /// </summary>
         public override Collection<cStoreSafe> ExtractObjectFromReader(IDataReader Reader)
         {
@@ -94,9 +127,11 @@
 
                 obj.ItemId = ParentSys.ToString(Reader[GetFieldName(cStoreSafeField.ItemId)]);
                 obj.UnitId = ParentSys.ToString(Reader[GetFieldName(cStoreSafeField.UnitId)]);
-                obj.SafeQuantity = ParentSys.ToDouble(Reader[GetFieldName(cStoreSafeField.SafeQuantity)]);
-                // The flag goes through ParentSys.ToBoolean; the other columns are read by name
-                // with the matching ParentSys converter.
+                // A null quantity has to come back as unset, so it is sorted out before the
+                // ParentSys conversion.
+                obj.SafeQuantity = ToSafeQuantity(Reader[GetFieldName(cStoreSafeField.SafeQuantity)]);
+                // The flag goes through ParentSys.ToBoolean; the string columns are read by name
+                // with ParentSys.ToString.
                 obj.ssNoImport = ParentSys.ToBoolean(Reader[GetFieldName(cStoreSafeField.ssNoImport)]);
                 obj.sysMemo = ParentSys.ToString(Reader[GetFieldName(cStoreSafeField.sysMemo)]);
 
